When a category's children are sorted into devices, tools and subcategories, each child's type is tested and then cast again, and a listed device is fetched from its node twice. Make the walk state each child's type once, with readable names, so it is easier to follow and extend. The page must show the same controls.

The walk in addCategoryToList stores each child in an object called b, asks whether b is a DeviceNode, ToolNode or CategoryNode, and then casts b to the type it has just tested. The device branch does this twice: once to fill the local device, and again to build the DeviceControl from a second call to device(), although device is already in scope. The control variable is also set to null and overwritten on the next line. None of this gives a wrong result, but every type name appears at least twice, and nothing makes a test and its cast agree if one of them is altered.

I convert the child once per type with "as", give each result a descriptive name, and branch on which one is not null. Pattern variables in the "is" tests would be shorter still, but they need a newer compiler, and I would have to check which language level the project builds with. "as" works on any level. I keep the child typed as object, because the walk needs nothing more from it, and I keep the if/else order, so a child that matched more than one type would still take the same branch.

Take a child that is a ToolNode. Today the first test is false, the second is true, and b is cast and passed to addToolToPage. Afterwards deviceNode is null, toolNode holds the child, and the same object reaches addToolToPage. For a DeviceNode with a first test and a state other than FUNCTIONAL, device() runs twice today and the control wraps the second result; afterwards it runs once and the control wraps the device that was checked. A null child fails all three tests in either form and is skipped.

A test should pin a category holding one listed device, one FUNCTIONAL device, one tool and one nested subcategory with its own device: two device controls are collected, the FUNCTIONAL device is left out, and the tool is handed over once. I expect device() to be a plain accessor, so calling it once should make no difference, but that is worth checking in the library.

@@ -176,29 +176,31 @@
             int total = (int)category.childrenCount();
             for (uint i = 0; i < total; ++i)
             {
-                object b = category.childAt(i);
-                if (b is DeviceNode)
-                {
-                    Device device = ((DeviceNode)b).device();
+                object child = category.childAt(i);
+                DeviceNode deviceNode = child as DeviceNode;
+                ToolNode toolNode = child as ToolNode;
+                CategoryNode subcategory = child as CategoryNode;
+                if (deviceNode != null)
+                {
+                    Device device = deviceNode.device();
                     // A device needs a first test and any state other than FUNCTIONAL to be listed
                     // here.
                     if (device.firstTest() != null && device.deviceState().operatorNotEquals(asapi.DeviceState.FUNCTIONAL()))
                     {
                         //FUNCTIONAL devices are handled by the Fully Functional Devices category page
-                        IDevicePageControl control = null;
-                        control = new DeviceControl(((DeviceNode)b).device());
+                        IDevicePageControl control = new DeviceControl(device);
                         control.Dock = DockStyle.Fill;
                         devicePageControlList.Add(control);
                     }
                 }
-                else if (b is ToolNode)
-                {
-                    addToolToPage((ToolNode)b);
-                }
-                else if (b is CategoryNode)
+                else if (toolNode != null)
+                {
+                    addToolToPage(toolNode);
+                }
+                else if (subcategory != null)
                 {
                     //Append the subcategory Node's children
-                    addCategoryToList((CategoryNode)b);
+                    addCategoryToList(subcategory);
                 }
             }
         }
